Creating an arc weld ties building the statement to starting the teach action, so a problem with teaching surfaces as a failed creation. If the inner seam statement is not a teachable path, or no detection-mode teach property exists, the command throws after the weld's parts are already built. If starting the teach action fails, the shared detection mode stays changed. We want a weld that is always fully built, teaching that starts whenever the seam path allows it, and a detection mode that returns to its earlier value when teaching cannot start. Normal creation must behave as today.

After the base handling, the creation hook builds the inner seam statement, the approach and the depart. It then selects the seam path, sets the detection mode and calls TeachPath. The first half produces the weld, and the second half is a convenience that takes the programmer straight into teaching. The present code treats both halves as one unbroken run, so anything wrong in the convenience part escapes from the hook as an exception even though the weld itself is already in place.

There are two ways to hit this in the lines as they stand. The seam statement goes through an `as` cast to ILandaliaProcessPathStatement, which yields null for any other kind of statement, and nothing checks that before TeachPath is called on it. The detection mode is looked up with First, which throws InvalidOperationException when no key has the DETECTION_MODE name. That lookup runs before TeachPath, so a missing preset prevents teaching altogether, although a seam path could probably still be taught with whatever settings are in force.

The third weakness is quieter. The value 3 is written to a key reached through TeachProperties.Instance, so it is shared state and not something owned by this weld. If TeachPath then throws, the mode remains 3 although no teaching began. Whatever the programmer had chosen before is gone, and other teach actions that read the same property would probably pick up the leftover value.

I keep the construction of the three inner parts exactly where it is and in the same order, and put the decision about teaching after it. A null seam path ends the hook there, before selection and before any teach setting is touched. Otherwise the path is selected as now and handed to one method, StartTeaching, which replaces SetDefaultProperty and owns both the mode and the TeachPath call. They belong together because the old mode can only be put back by code that knows whether the call came through.

I considered wrapping the whole second half in a catch that swallows everything, but that would hide genuine faults in the teach action. The rethrow keeps such a failure as visible as it is today and only repairs the shared mode on the way out. I also considered restoring the mode after every successful call. I decided against it because I cannot tell from here whether TeachPath returns only when teaching has ended. If it returns early, restoring would pull the mode away from a session still in progress. For the same reason, the rollback covers only exceptions that come out of the call itself.

Take a detection mode of 1 and a TeachPath that throws. Under the present lines the mode ends at 3 and the exception propagates; under the new lines the mode ends at 1 and the same exception propagates. Now take a teachable seam path with no detection-mode key. Today First throws and TeachPath is never reached, whereas with FirstOrDefault the lookup gives null and teaching starts with the settings as they are. When both are present and TeachPath succeeds, the mode becomes 3 before the call and stays 3 after it, as now.

One difference deserves mention. With an unteachable seam statement, the present code passes null to SetSelection and sets the mode to 3 before it fails. The new code does neither, so the selection stays whatever it was. That seems right, since there is no path to point the programmer at. The literal 3 becomes the constant SeamDetectionMode, which still converts wherever the literal did, and the file's opening comment has to describe the conditional steps. The command provider constructs this command without arguments, and that constructor stays as it is.

Tests should pin the order on the normal route: selection first, then mode 3, then one TeachPath call. Further cases should cover a seam statement of another kind, where approach and depart exist and nothing is selected or taught, and a missing detection-mode key, where TeachPath is still called once. A last case should have TeachPath throw and check both that the earlier mode is back and that the original exception reaches the caller.

@@ -2,8 +2,9 @@
  * Provides the editor command that creates an arc-weld statement, listed in the AdditionalMotions
  * location at order 200. The command can run only when the base conditions hold and the arc-weld
  * add-on setting reports enabled. After creation, it builds the inner seam path plus the approach
- * and depart statements, selects the seam path, sets the teach detection-mode property and starts
- * teaching that path.
+ * and depart statements. If the seam path can be taught, it then selects that path, sets the teach
+ * detection-mode property when there is one and starts teaching. If teaching fails to start, the
+ * previous detection mode is put back.
  */
 namespace UX.LanviTix.ProcessLayer.ArcWelding.ProgramEditorEnhancements
 {
@@ -23,6 +24,9 @@
     [CommandLocation("AdditionalMotions", 200)]
     public class CreateArcWeldStatementCommand : CreateStatementCommand<ArcWeldStatement>
     {
+        // Detection mode that is preset when the seam path of a new arc weld is taught.
+        private const int SeamDetectionMode = 3;
+
         public CreateArcWeldStatementCommand()
             : base(
                 nameof(CreateArcWeldStatementCommand),
@@ -45,26 +49,45 @@
             // Base handling runs first; a null statement skips all the setup below.
             if(statement == null) return;
 
+            // Null when the inner statement is not a path that can be taught.
             var landaliaSeamPath = statement.CreateProcessApplicationStatement() as ILandaliaProcessPathStatement;
             statement.CreateApproachStatement();
             statement.CreateDepartStatement();
 
+            // The weld is fully built at this point. Without a teachable seam path, the selection
+            // and the teach settings are left alone.
+            if(landaliaSeamPath == null) return;
+
             var selectionManager = IoC.Get<ISelectionManager>();
             // The null-conditional call skips selection when no selection manager is registered.
             selectionManager?.SetSelection(landaliaSeamPath);
-            this.SetDefaultProperty();
-            // Selection and the default detection mode are set before this call starts the teach
-            // action.
-            landaliaSeamPath.TeachPath();
+            this.StartTeaching(landaliaSeamPath);
         }
 
-        private void SetDefaultProperty()
+        private void StartTeaching(ILandaliaProcessPathStatement seamPath)
         {
-            // First throws InvalidOperationException if no teach property key carries the
-            // detection-mode name; the value is assigned on the key object itself.
-            TeachProperties.Instance.Properties.Keys.First(
-                    p => p.Name == Shared.SnapperPropertyNames.DETECTION_MODE)
-                .Value = 3;
+            var detectionMode = TeachProperties.Instance.Properties.Keys.FirstOrDefault(
+                p => p.Name == Shared.SnapperPropertyNames.DETECTION_MODE);
+            if(detectionMode == null)
+            {
+                // There is no detection mode to preset, so teach with the settings as they are.
+                seamPath.TeachPath();
+                return;
+            }
+
+            // The value is assigned on the shared key object itself, so it has to be put back if
+            // the teach action does not start.
+            var previousMode = detectionMode.Value;
+            detectionMode.Value = SeamDetectionMode;
+            try
+            {
+                seamPath.TeachPath();
+            }
+            catch
+            {
+                detectionMode.Value = previousMode;
+                throw;
+            }
         }
     }
 }
